The snow-blowing icon comes in sixteen variants, but the only way to reach them is to name each property by hand. A style preview or icon picker has to spell out all sixteen names, and a missed one goes unnoticed. It should be possible to go through all variants of this icon, or just those of one family, in a fixed and documented order. The icons obtained that way must be the same shared objects the named properties return, and variants nobody gets to should still not be created. Everything that works today stays as it is.

The class offers its variants only as separately named properties. The header describes four families, each in solid, regular, light and thin weights, and every combination has its own property, such as Thin, DuotoneThin, SharpThin and SharpDuotoneThin. That suits markup that knows which variant it wants. It is awkward for code that wants them as a set, because nothing in the class says what the set is.

The need shows as soon as I imagine a preview that draws this icon in every style. Its author has to write sixteen property names in the right order and check the list against the class by eye. If DuotoneThin is left out, the page still compiles and shows fifteen icons, and no tool complains. The knowledge of which variants exist belongs to the class that defines them, so the class should be able to hand them out.

I want two levels of access. One sequence covers all sixteen variants, and each family also has a sequence of its own. The family level is useful by itself, because a page about the sharp look has no use for the other twelve icons. It also keeps the icon type precise: ClassicVariants yields ClassicFontAwesomeIcon, DuotoneVariants yields DuotoneFontAwesomeIcon, and so on, whereas the combined AllVariants can only promise the common FontAwesomeIconBase.

The main design question is whether to return arrays or lazy sequences. According to the header, a variant property creates its icon on first read and stores it in a static field. An array would have to read every property before the caller sees the first element, so asking for the set would create all sixteen icons at once, even for a caller that wants one. An iterator reads a property only when the caller advances to it, which keeps the present create-on-demand behaviour intact. I take iterators.

The sequences must go through the existing properties and not build icons themselves. The Thin property, for example, is _Thin ??= new ClassicFontAwesomeIcon("thin", "snow-blowing", Unicode), so whoever reads it first fills the field and everyone after that receives the stored object. If the sequence yields Thin, it joins that arrangement automatically. A second construction path would produce equal-looking but distinct objects, and a picker that compares the chosen icon with icon.Thin by reference would then fail.

Take an instance whose default style is Thin, in a process where nothing else has read a variant. Today the constructor reads the one matching property, so _Thin is filled. A preview then has to name Solid, Regular and so on itself. With AllVariants, the first element is Solid, the fourth is the very object already held in _Thin, the fifth is DuotoneSolid and the sixteenth is SharpDuotoneThin. The default variant appears once, at its normal place, and is not moved to the front.

Now take a caller that stops after two elements of AllVariants in the same situation. It receives Solid and Regular, and those two are created. Light is never read, and neither is anything in the duotone, sharp or sharp duotone families, because the foreach over DuotoneVariants has not started. With an array the same caller would have caused fifteen creations to use two icons. That difference is the practical reason for the iterator form.

Order has to be part of the promise, otherwise a preview would need its own sorting and the gain would be gone. I follow the order the class already uses: classic, duotone, sharp, sharp duotone for the families, and solid, regular, light, thin for the weights, which is also how the header lists them. The combined sequence is built from the four family sequences, so the order within a family is stated in one place and the two levels cannot drift apart.

I write the combined sequence as four plain foreach loops. A chain of Concat calls would be shorter, but it would need a cast or an explicit type argument at the start, since the first sequence is typed to the classic icon and the result is typed to the base. The loops convert each element implicitly at the yield, need no further library namespace, and make the order of families readable from top to bottom.

One alternative is a lookup that takes a style value and returns the matching variant. That answers a different question, namely which icon belongs to a style I already hold. A preview would still have to know and enumerate every style, so the list would merely move from property names to style values. Enumerating fits the missing piece more directly, and a lookup can be added later without disturbing it.

The new members stay instance members although the caches are static. The variant properties pass Unicode to the icon they create, and they are themselves instance properties, so a static sequence could not read them. This costs callers nothing: the static SnowBlowing property keeps one instance and hands it out under its concrete type, so the sequences are reachable there straight away and that line needs no attention.

Enumerating twice is harmless. Each enumeration starts from Solid again and, with the fields now filled, returns the same objects in the same order. Threads are no better or worse off than before: ??= on a static field takes no lock, so two threads reading Thin for the first time at once could each create one, and reading it through a sequence goes through exactly that expression. I leave that alone, since it is a property of the caches and not of going through them.

Around this, the file needs using System.Collections.Generic for IEnumerable, placed before the namespace so that it holds whether or not the project supplies implicit usings. The header should mention that the variants can be walked, because it is the overview of what the class offers. What a caller can notice is five more public properties. Code that reflects over the public properties of icon classes would meet them too; if such code exists it probably filters by type, but that is still to be checked.

A test should pin down that AllVariants has sixteen elements, all different by reference, and that position by position they are the same objects as the named properties in the documented order. Each family sequence should have four elements and match its own slice of the combined one: the sharp family is elements nine to twelve. Laziness is harder to test because the caches are static and shared across a test run. A check would have to read the private fields through reflection in a fresh process, so I would treat it as optional.

@@ -3,8 +3,12 @@
  * sharp duotone families, each in solid, regular, light and thin weights. The constructor records
  * the code point, reads the one variant property that matches the requested default style, and
  * keeps the result for CompositeIcon, which forwards to it. Variant properties create their icon
- * on first read and store it in a static field, so the same objects serve all instances.
+ * on first read and store it in a static field, so the same objects serve all instances. The
+ * variants can also be walked, one family at a time or all sixteen in a row; a walk goes through
+ * the same properties and creates a variant only when it gets to it.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
@@ -76,6 +80,42 @@
 
     #region Icon styles
 
+    #region All variants
+    /// <summary>
+    /// All sixteen variants, ordered by family (classic, duotone, sharp, sharp duotone) and inside
+    /// each family by weight (solid, regular, light, thin).
+    /// </summary>
+    /// <remarks>
+    /// The variants are read one by one as the caller advances. Stopping early creates none of the
+    /// later ones, and a variant that already exists is handed out as it is.
+    /// </remarks>
+    public IEnumerable<FontAwesomeIconBase> AllVariants
+    {
+        get
+        {
+            foreach (ClassicFontAwesomeIcon icon in ClassicVariants)
+            {
+                yield return icon;
+            }
+
+            foreach (DuotoneFontAwesomeIcon icon in DuotoneVariants)
+            {
+                yield return icon;
+            }
+
+            foreach (SharpFontAwesomeIcon icon in SharpVariants)
+            {
+                yield return icon;
+            }
+
+            foreach (SharpDuotoneFontAwesomeIcon icon in SharpDuotoneVariants)
+            {
+                yield return icon;
+            }
+        }
+    }
+    #endregion
+
     #region 🔹 Classic
     /// <summary>
     /// Static caches shared by every instance of this class; ??= fills each on its first read, and
@@ -101,6 +141,21 @@
     /// <inheritdoc/>
     /// - <see cref="FontAwesomeStyle.Thin"/>
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "snow-blowing", Unicode);
+
+    /// <summary>
+    /// The four classic variants from solid to thin. Each item is the object that the property of
+    /// the same weight returns, read when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+    {
+        get
+        {
+            yield return Solid;
+            yield return Regular;
+            yield return Light;
+            yield return Thin;
+        }
+    }
     #endregion
 
     #region 🔹 Duotone
@@ -128,6 +183,21 @@
     /// <inheritdoc/>
     /// - <see cref="FontAwesomeStyle.Thin"/>
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "snow-blowing", Unicode);
+
+    /// <summary>
+    /// The four duotone variants from solid to thin. Each item is the object that the property of
+    /// the same weight returns, read when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+    {
+        get
+        {
+            yield return DuotoneSolid;
+            yield return DuotoneRegular;
+            yield return DuotoneLight;
+            yield return DuotoneThin;
+        }
+    }
     #endregion
 
     #region 🔹 Sharp
@@ -155,6 +225,21 @@
     /// <inheritdoc/>
     /// - <see cref="FontAwesomeStyle.Thin"/>
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "snow-blowing", Unicode);
+
+    /// <summary>
+    /// The four sharp variants from solid to thin. Each item is the object that the property of
+    /// the same weight returns, read when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+    {
+        get
+        {
+            yield return SharpSolid;
+            yield return SharpRegular;
+            yield return SharpLight;
+            yield return SharpThin;
+        }
+    }
     #endregion
     
     #region 🔹 Sharp Duotone
@@ -182,6 +267,21 @@
     /// <inheritdoc/>
     /// - <see cref="FontAwesomeStyle.Thin"/>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "snow-blowing", Unicode);
+
+    /// <summary>
+    /// The four sharp duotone variants from solid to thin. Each item is the object that the
+    /// property of the same weight returns, read when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+    {
+        get
+        {
+            yield return SharpDuotoneSolid;
+            yield return SharpDuotoneRegular;
+            yield return SharpDuotoneLight;
+            yield return SharpDuotoneThin;
+        }
+    }
     #endregion
     #endregion
 }
